Script lookup in ScriptResources is more roundabout than it needs to be. GetString searches the code-generation table twice for every hit. Each instance rebuilds that fixed five-entry table. The resource setup is split between a bare field and a constructor that only assigns it.

I'd like it simplified, with identical results for every key: the same five code-generation names winning, unknown keys still yielding null, and a null key still throwing.

Today GetString answers with a ternary. It calls `_codeGenScripts.ContainsKey(resourceKey)` and then, if that is true, `_codeGenScripts[resourceKey]`, so every code-generation key is hashed and looked up twice. The dictionary is an instance field filled by an initializer, which means every `new ScriptResources()` allocates and fills the same five entries. The constructor exists only to assign `_resourceManager`, with the base name written inline as a long literal. None of this is wrong, but each piece is a small detour from what the class does: check a fixed table, then fall back to the embedded resources.

I want one lookup through `TryGetValue`, written as an early return followed by the fallback, so the precedence rule is visible in the control flow rather than packed into a ternary. The table depends on nothing per instance, since its keys are the public constants and its values come from CodeGenScripts. So it becomes a single static readonly dictionary, with the summary comment kept and extended to say so. The resource manager moves to a field initializer, and the base name becomes a private constant.

With that, the explicit constructor has no work left. The compiler-supplied default constructor is public and parameterless, like the current one, so `new ScriptResources()` keeps compiling and behaving the same. I considered keeping the dictionary per instance and changing only GetString. That would leave the needless rebuilding, and the static version is no harder to read.

Edge cases need care. `TryGetValue` throws ArgumentNullException for a null key, just as `ContainsKey` does, so a null key still throws from the table lookup before the resource manager is reached. I rewrite the comment in GetString to name `TryGetValue` instead of `ContainsKey`, because the old wording would otherwise be false. The dictionary keeps the default string comparer, so matching stays ordinal and case-sensitive. One subtle shift is timing: the values are now read from CodeGenScripts when ScriptResources is first initialised as a type, not on each construction. That matters only if those values change at runtime, which is probably not the case for script text. The resource base name string is unchanged character for character.

Take the key "codeGen_wrapInputs". Today GetString returns `CodeGenScripts.WrapInputs` after two dictionary probes. Afterwards it returns the same string after one. For a key such as "someScript" that is not among the five, both versions miss the table and return whatever `_resourceManager.GetString("someScript")` yields, or null if the resource set lacks it. A test should pin down four things: each of the five constants maps to its CodeGenScripts value; a code-generation name wins even if the resource set also holds it; an unknown key gives null; and a null key still throws ArgumentNullException.

@@ -16,30 +16,36 @@
         public const string InjectedTriggerBeforeInputsScriptName = "codeGen_injectedScriptTriggerBeforeInputs";
         public const string InjectedTriggerAfterInputsScriptName = "codeGen_injectedScriptTriggerAfterInputs";
 
-        private readonly System.Resources.ResourceManager _resourceManager;
+        private const string MinifiedScriptsBaseName = "WebAppDotNetHook.Resources.Scripts.minified.ScriptsMinified";
+
+        private readonly System.Resources.ResourceManager _resourceManager =
+            new System.Resources.ResourceManager(MinifiedScriptsBaseName, typeof(ScriptResources).Assembly);
+
         /// <summary>
-        /// Checked before the resource set, so these names win even if the resource set holds the
-        /// same key.
+        /// Code-generation scripts keyed by the public constants above. Checked before the resource
+        /// set, so these names win even if the resource set holds the same key. The table never
+        /// changes, so one copy serves every instance.
         /// </summary>
-        private readonly Dictionary<string, string> _codeGenScripts = new Dictionary<string, string>
+        private static readonly Dictionary<string, string> CodeGenScriptsByName = new Dictionary<string, string>
         {
             { EnableTracingScriptName, CodeGenScripts.ShouldEnableTracingScript },
-            { TestUtilityScriptsLoadedScriptName,  CodeGenScripts.TestUtilityScriptsLoaded },
-            { WrapInputsScriptName,  CodeGenScripts.WrapInputs },
-            { InjectedTriggerBeforeInputsScriptName,  CodeGenScripts.InjectedScriptTriggerBeforeInputs },
-            { InjectedTriggerAfterInputsScriptName,  CodeGenScripts.InjectedScriptTriggerAfterInputs }
+            { TestUtilityScriptsLoadedScriptName, CodeGenScripts.TestUtilityScriptsLoaded },
+            { WrapInputsScriptName, CodeGenScripts.WrapInputs },
+            { InjectedTriggerBeforeInputsScriptName, CodeGenScripts.InjectedScriptTriggerBeforeInputs },
+            { InjectedTriggerAfterInputsScriptName, CodeGenScripts.InjectedScriptTriggerAfterInputs }
         };
-
-        public ScriptResources()
-        {
-            _resourceManager = new System.Resources.ResourceManager("WebAppDotNetHook.Resources.Scripts.minified.ScriptsMinified", typeof(ScriptResources).Assembly);
-        }
 
         public string GetString(string resourceKey)
         {
-            // A null key throws from ContainsKey; an unknown key falls through to
+            // A null key throws from TryGetValue; an unknown key falls through to
             // ResourceManager.GetString, which returns null.
-            return _codeGenScripts.ContainsKey(resourceKey) ? _codeGenScripts[resourceKey] :  _resourceManager.GetString(resourceKey);
+            string script;
+            if (CodeGenScriptsByName.TryGetValue(resourceKey, out script))
+            {
+                return script;
+            }
+
+            return _resourceManager.GetString(resourceKey);
         }
     }
 }
